The tests for the settings and for adding a program version leave gaps. The broken-file test accepts one error without showing which of its two reads reported it. Nothing checks that a folder holding only the version file is refused, that several added versions are kept, or that they survive a save. Saving over a broken or longer settings file is not covered either, and the read-back test never looks at the version text. Please cover these cases and keep every present check, so a regression that loses or corrupts a user's version list is caught.

I start with the weakest check I can find, the one at the end of the broken-file test. It builds a provider with no settings file, checks the defaults, writes a broken file, builds another provider, checks the defaults again, and only then calls Assert.Single on reporter.Errors. The comment claims this proves that the missing file reports nothing and the broken one reports exactly one error. It does not prove that.

Two behaviours give the same count. If the first read reports nothing and the second reports one error, the list holds one entry and the test passes. If the first read wrongly reports an error and the second stays silent, the list also holds one entry and the test still passes. The second case is the harmful one, because the user would never learn that the settings were unreadable.

The remedy is an Assert.Empty on reporter.Errors between the two steps. In the second case above the list then holds one entry at that point and the test fails there. In the first case it is empty, then grows to one, and both checks hold. The closing comment has to change too, since its argument only becomes sound with the extra check in place.

The add-version test has a similar one-sided gap. Its name promises that a folder needs both the program and its version file, but the only incomplete folder it tries is the one with the program file and no version file. A command that looked for the version file alone would pass every present check: nothing is added at first, the version is read once the file appears, and the repeat is ignored. So I want the mirror case, a version file with no program beside it.

A check that nothing was added is only worth something if the command really got as far as asking for a folder. An Execute that returned early would also leave the list empty. The Dialogs double is the natural place to observe this, because GetDirectory is the prompt that hands over the folder. I let it count its calls, and the tests compare that count. For the mirror case the count is one after the first run while the list is empty. Then the program file is written, the command runs again, and the same folder is accepted, which pins the refusal on the missing program and on nothing else.

For the existing test the count comes to three: one run without the version file and two with it. That also shows the repeated run asks again and then ignores the folder it already knows, rather than skipping the prompt. I assume the command asks exactly once per run; a command that kept asking after a refusal would never finish against a double that always returns the same folder, so this looks safe.

The next gap is what happens with more than one version. The present test ends with a single entry, so a command that replaced the list instead of extending it would pass. I add two folders, with 22.0.1 and 22.0.2 in their version files, and check after each run that the selected version is the one just added. Under a replacing command only 22.0.2 would remain, and the comparison with both values would fail.

I carry that same test through to the settings file, because a version that vanishes at the next start is no use to anyone. After both runs it saves through the settings provider and reads back with a new one. I call SaveSettings in the test on purpose: whether the command saves by itself is a separate question that I do not want to settle here. The versions are sorted before comparison, since the order of the list is not something I mean to fix, and each base path is checked against its own folder so that a mix-up between the two entries would show.

The plain read-back test also compares only BasePath for its single entry. If the version text were dropped when saving, that line would not notice. One more assertion on Version, expecting 21.1, closes this without touching the checks around it.

Then there is saving over something that is already there. A writer that opens the old file without truncating it leaves a tail behind when the new content is shorter. I save two versions, clear the list and save again. The values need some care here: if the reader falls back to defaults on a damaged file, an empty list and a false IgnoreWalls would look just like success. So IgnoreWalls stays true through both saves. A correct second save gives true, an empty list and no errors. Leftover text would most likely give an error and false, and a skipped second save would give two versions.

Recovery from a broken file is the other half. The fallback test shows that defaults come back, but not that the user can get out of that state. The new case starts from the broken file, adds a version, saves, and reads again. It expects the version to be there, IgnoreWalls to be false as in the defaults, and still only one error, the one from the first read. A second error would mean the save had not repaired the file.

Both tests need the same cut-off XML, so it moves into a small helper with its text unchanged. The new test writes it before any provider exists, and I am not sure the settings folder is there by then, so the helper creates the folder first. Creating a directory that already exists does nothing, so the older test is not affected.

The add-version setup would otherwise be repeated three times, so I pull out one helper that registers the settings and dialogs and builds the view model, and two that write the program file and the version file. I considered a single folder helper with flags for which files to write, but calls with a bare true and a null read badly, and the tests add files in steps anyway. The version file keeps its empty first line with the version on the second. The program folder is still created just after the view model is built, and the folder only matters once the command asks for it.

I leave out the case where the user cancels the folder prompt. It deserves a test, but what the command does with a null folder still has to be checked first, and I would rather not write down a guess as an expectation. Nothing in the present checks is loosened: the single entry, its version and path, and the selected version are all still compared as before.

@@ -94,6 +94,7 @@
             // with the first.
             var again = new SettingsProvider(_provider);
             Assert.True(again.ExchangeSettings.IgnoreWalls);
+            Assert.Equal("21.1", again.ExchangeSettings.TortetraVersionList.Single().Version);
             Assert.Equal("/opt/alrilix", again.ExchangeSettings.TortetraVersionList.Single().BasePath);
             Assert.Equal("/projects/a.alrilix", again.ProjectSettings.TortetraFilePath);
         }
@@ -126,17 +127,66 @@
             var settings = new SettingsProvider(_provider).ExchangeSettings;
             Assert.False(settings.IgnoreWalls);
             Assert.Empty(settings.TortetraVersionList);
-
-            // Writes XML cut off mid-tag, which can't be parsed.
-            File.WriteAllText(Path.Combine(Locations.GetLocalAppDataBasePath(), "Settings.xml"), "<ExchangeSettings><IgnoreWalls>true</IgnoreWalls><Ignore");
+            // A missing file is normal on the first start, so it is not an error.
+            Assert.Empty(reporter.Errors);
+
+            WriteBrokenSettingsFile();
             settings = new SettingsProvider(_provider).ExchangeSettings;
             // The true value in the broken file must not leak through; the defaults come back
             // instead.
             Assert.False(settings.IgnoreWalls);
             Assert.Empty(settings.TortetraVersionList);
-            // Single counts errors from both steps, so the missing file reports nothing and the
-            // broken file reports exactly one error.
+            // Nothing was reported before the broken file, so the one error comes from reading it.
             Assert.Single(reporter.Errors);
+        }
+
+        /// <summary>
+        /// Writes XML cut off mid-tag, which can't be parsed, as the settings file.
+        /// </summary>
+        private static void WriteBrokenSettingsFile()
+        {
+            // The folder may be missing while no provider has been built.
+            Directory.CreateDirectory(Locations.GetLocalAppDataBasePath());
+            File.WriteAllText(Path.Combine(Locations.GetLocalAppDataBasePath(), "Settings.xml"), "<ExchangeSettings><IgnoreWalls>true</IgnoreWalls><Ignore");
+        }
+
+        [Fact]
+        public void SavingOverABrokenFileMakesTheSettingsReadableAgain()
+        {
+            var reporter = new Reporter();
+            _provider.Items[typeof(IStatusReporterService)] = reporter;
+            WriteBrokenSettingsFile();
+            var provider = new SettingsProvider(_provider);
+            provider.ExchangeSettings.TortetraVersionList.Add(new TortetraVersion { Version = "21.1", BasePath = "/opt/first" });
+            provider.SaveSettings();
+
+            var again = new SettingsProvider(_provider).ExchangeSettings;
+            Assert.False(again.IgnoreWalls);
+            Assert.Equal("21.1", again.TortetraVersionList.Single().Version);
+            // Only the first read met the broken file; the saved one reads without an error.
+            Assert.Single(reporter.Errors);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            var reporter = new Reporter();
+            _provider.Items[typeof(IStatusReporterService)] = reporter;
+            var provider = new SettingsProvider(_provider);
+            // Stays true through both saves, so a fall back to the defaults can't pass for success.
+            provider.ExchangeSettings.IgnoreWalls = true;
+            provider.ExchangeSettings.TortetraVersionList.Add(new TortetraVersion { Version = "21.1", BasePath = "/opt/first" });
+            provider.ExchangeSettings.TortetraVersionList.Add(new TortetraVersion { Version = "22.0", BasePath = "/opt/second" });
+            provider.SaveSettings();
+
+            // The second save writes less than the first, so nothing of the longer file may remain.
+            provider.ExchangeSettings.TortetraVersionList.Clear();
+            provider.SaveSettings();
+
+            var again = new SettingsProvider(_provider).ExchangeSettings;
+            Assert.True(again.IgnoreWalls);
+            Assert.Empty(again.TortetraVersionList);
+            Assert.Empty(reporter.Errors);
         }
 
         [WpfFact]
@@ -174,15 +224,20 @@
         }
 
         /// <summary>
-        /// GetDirectory returns whatever folder the test puts in Directory; every other prompt
-        /// returns null or false.
+        /// GetDirectory returns whatever folder the test puts in Directory and counts its calls in
+        /// DirectoryRequests; every other prompt returns null or false.
         /// </summary>
         private class Dialogs : IDialogService
         {
             public string Directory;
+            public int DirectoryRequests;
             public string GetFileToOpen(string fileName = "") => null;
             public string GetFileToSave(string fileName) => null;
-            public string GetDirectory(string defaultDirectory) => Directory;
+            public string GetDirectory(string defaultDirectory)
+            {
+                DirectoryRequests++;
+                return Directory;
+            }
             public void ShowMessage(string message) { }
             public void ShowWarning(string message) { }
             public void ShowError(string message) { }
@@ -190,27 +245,43 @@
             public bool PromptForContinuationNoCancellation(string message) => false;
         }
 
-        [Fact]
-        public void AddVersionTakesAFolderWithTheProgramAndItsVersionFileOnce()
-        {
-            var settings = new SettingsProvider(_provider);
-            var dialogs = new Dialogs { Directory = Path.Combine(_folder, "Program") };
+        private MainViewModel CreateMainViewModel(SettingsProvider settings, Dialogs dialogs)
+        {
             // Both are registered before the view models are built from the provider.
             _provider.Items[typeof(ISettingsProvider)] = settings;
             _provider.Items[typeof(IDialogService)] = dialogs;
-            var viewModel = new MainViewModel(_provider, new ExchangeSettingsViewModel(_provider));
-            Directory.CreateDirectory(dialogs.Directory);
-            // An empty Alrilix.exe is enough for the program file to be present.
-            File.WriteAllText(Path.Combine(dialogs.Directory, "Alrilix.exe"), "");
+            return new MainViewModel(_provider, new ExchangeSettingsViewModel(_provider));
+        }
+
+        private static void WriteProgramFile(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            // An empty file is enough for the program to be present.
+            File.WriteAllText(Path.Combine(folder, "Alrilix.exe"), "");
+        }
+
+        private static void WriteVersionFile(string folder, string version)
+        {
+            Directory.CreateDirectory(folder);
+            // The version file has an empty first line and the version on the second.
+            File.WriteAllLines(Path.Combine(folder, "alrilix.ver"), new[] { "", version });
+        }
+
+        [Fact]
+        public void AddVersionTakesAFolderWithTheProgramAndItsVersionFileOnce()
+        {
+            var settings = new SettingsProvider(_provider);
+            var dialogs = new Dialogs { Directory = Path.Combine(_folder, "Program") };
+            var viewModel = CreateMainViewModel(settings, dialogs);
+            WriteProgramFile(dialogs.Directory);
 
             // The program alone is not enough: with no version file in the folder, nothing is
             // added.
             viewModel.AddTortetraVersionCommand.Execute(null);
             Assert.Empty(settings.ExchangeSettings.TortetraVersionList);
 
-            // The version file has an empty first line and the version on the second, and "22.0.1"
-            // is what must be read.
-            File.WriteAllLines(Path.Combine(dialogs.Directory, "alrilix.ver"), new[] { "", "22.0.1" });
+            // With the version file beside the program, the same folder is taken.
+            WriteVersionFile(dialogs.Directory, "22.0.1");
             viewModel.AddTortetraVersionCommand.Execute(null);
             // Running the command again on the same folder must not add a second entry.
             viewModel.AddTortetraVersionCommand.Execute(null);
@@ -221,6 +292,50 @@
             Assert.Equal(dialogs.Directory, version.BasePath);
             // The newly added version also becomes the selected one.
             Assert.Same(version, viewModel.SelectedTortetraVersion);
+            // Every run asked for a folder, the refused and the repeated one included.
+            Assert.Equal(3, dialogs.DirectoryRequests);
+        }
+
+        [Fact]
+        public void AddVersionRefusesAVersionFileWithoutTheProgram()
+        {
+            var settings = new SettingsProvider(_provider);
+            var dialogs = new Dialogs { Directory = Path.Combine(_folder, "Program") };
+            var viewModel = CreateMainViewModel(settings, dialogs);
+            WriteVersionFile(dialogs.Directory, "22.0.1");
+
+            viewModel.AddTortetraVersionCommand.Execute(null);
+            // The folder was asked for, so the list is empty because the folder was refused.
+            Assert.Equal(1, dialogs.DirectoryRequests);
+            Assert.Empty(settings.ExchangeSettings.TortetraVersionList);
+
+            // Only the program was missing: once it is there, the folder is taken.
+            WriteProgramFile(dialogs.Directory);
+            viewModel.AddTortetraVersionCommand.Execute(null);
+            Assert.Equal("22.0.1", Assert.Single(settings.ExchangeSettings.TortetraVersionList).Version);
+        }
+
+        [Fact]
+        public void VersionsAddedFromTwoFoldersAreKeptInTheSettingsFile()
+        {
+            var settings = new SettingsProvider(_provider);
+            var dialogs = new Dialogs();
+            var viewModel = CreateMainViewModel(settings, dialogs);
+            var numbers = new[] { "22.0.1", "22.0.2" };
+            foreach (var number in numbers)
+            {
+                dialogs.Directory = Path.Combine(_folder, "Program " + number);
+                WriteProgramFile(dialogs.Directory);
+                WriteVersionFile(dialogs.Directory, number);
+                viewModel.AddTortetraVersionCommand.Execute(null);
+                Assert.Equal(number, viewModel.SelectedTortetraVersion.Version);
+            }
+            settings.SaveSettings();
+
+            var saved = new SettingsProvider(_provider).ExchangeSettings.TortetraVersionList;
+            // Sorted, because the order of the list is not what this test fixes.
+            Assert.Equal(numbers, saved.Select(v => v.Version).OrderBy(v => v));
+            Assert.All(saved, v => Assert.Equal(Path.Combine(_folder, "Program " + v.Version), v.BasePath));
         }
     }
 }
